The static table in EmulatorService can only be read from name to code. Code that holds a numeric code and wants the name it was registered under has no way to ask. Searching the map by value is not reliable either: a few names are registered more than once, and only the last code survives, so 95, 97 and 13, for example, are gone without trace. Please make it possible to get the name for any code the table assigns, including those replaced ones, with a clear "no such code" result. It should work even if the table has not been built yet. Existing name-to-code lookups must give the same codes as today.

DisposeTextFile fills nodeInstance, a dictionary from string to int, by writing one hard-coded code per line through the indexer. That serves one direction well: given a name, read its code. The other direction has no support here. Anyone holding a code would have to walk the dictionary and compare values, and for some codes that walk finds nothing.

The gap comes from names that are registered more than once. Argument 32041 is passed to ServerLayout.CleanContext for codes 95, 97, 109, 111, 112, 117 and 125, and argument 31129 is used for code 13 and again for 140. Equal arguments probably give equal strings, which the existing comments also assume. An indexer write on an existing key replaces the value silently, so the earlier code leaves the map at that moment and nothing else records it.

Take code 97. Under the present lines the key for 32041 holds 97 until the write for 109 replaces it, and after the write for 125 it holds 125. A search of nodeInstance for the value 97 therefore comes back empty, although the table plainly assigned that code. With the new lines, the call for 109 finds 97 under the name and notes it in displacedNames before writing 109. FindCodeName(97) then returns the string that CleanContext gave for 32041.

Code 13 is the same story with a single replacement. Today the key for 31129 ends with 140 and 13 is nowhere. Afterwards the write for 140 first records 13 against that name, so FindCodeName(13) and FindCodeName(140) return the same string, the first from displacedNames and the second from nodeInstance itself. Two codes sharing one name is exactly what the table says, so I see no reason to hide it.

I want the replaced codes captured where the replacement happens. AssignSharedCode looks up the name, stores the code it finds there in displacedNames, and then does the same indexer write as before. Only lines that reuse a name need it: 97, 109, 111, 112, 117, 125 and 140. The first write for 32041, code 95, stays a plain indexer line, because there is nothing to displace yet; the call for 97 is what saves 95.

One alternative is a hand-written list of the lost codes and their arguments at the end of the method. It would be shorter, but it would repeat facts the table already holds and would drift the first time someone adds another shared entry. Another is routing every write through a helper that records all names. That rewrites the whole table for the sake of seven lines, and the plain lines already keep their code in nodeInstance, where it can be found.

For the lookup itself I check displacedNames first and then scan nodeInstance for a matching value. The scan is linear, but the table is small, and a full second dictionary would have to be kept in step with anything added to nodeInstance after the build. The summary on DisposeTextFile allows for such later additions, so reading the live map is the safer choice. An unused code such as -1 matches nothing in either place and gives null, which the method's summary states.

The name-to-code side must not move. Each shared write still ends in nodeInstance[name] = code, in the same order and with the same values, so the 32041 name still resolves to 125 and the 31129 name to 140. A null name would still stop the fill with ArgumentNullException, only now from TryGetValue rather than from the indexer. EmulatorEventArgs in the same project calls EmulatorService.AddDrive, and nothing about that member changes.

The other edge is a lookup before the table exists. FindCodeName calls DisposeTextFile when displacedNames is null. I test that field and not nodeInstance because only DisposeTextFile sets displacedNames, so null there really means the fill has not run, whatever state nodeInstance starts in elsewhere. A rebuild starts with a fresh displacedNames as well, so stale names cannot outlive the map they belong to.

I make no claim about threads. DisposeTextFile already publishes the empty dictionary before filling it, so a reader on another thread could see a half-built table today, and the same holds for the new lookup. If the build probably happens once and early, this does not matter in practice; whether it does still has to be checked at its callers, and it is a separate question from this one.

Some comments need care. The summary on DisposeTextFile says it acts only through nodeInstance, which stops being true. The remark before code 180 says that reusing an argument silently overwrites the earlier code and cites 32041 and 31129 as cases; it should now say that shared names go through AssignSharedCode, since a plain line would still lose the earlier code. That matters most to whoever extends the table next.

A test should pin both directions. For the reverse lookup, codes 95, 97, 109, 111, 112, 117 and 125 should all give one and the same non-null name, 13 and 140 should agree with each other, and an ordinary code such as 110 should give the name whose entry in nodeInstance is 110. A code outside the table should give null. For the forward direction, the two shared names should still map to 125 and 140. It is also worth calling the lookup before anything else touches the table, and again after a second DisposeTextFile, to show the answers do not depend on that order.

@@ -29,12 +29,58 @@
 		}
 
 		/// <summary>
+		/// Names of codes that nodeInstance no longer holds because a later write reused the same
+		/// name. The key is the code that was replaced. Null until DisposeTextFile has run.
+		/// </summary>
+		static Dictionary<int, string> displacedNames;
+
+		/// <summary>
+		/// Returns the name the table gives to a code, or null when no entry uses that code. Codes
+		/// that share their name with a later code are found as well. The table is built first if
+		/// that has not happened yet.
+		/// </summary>
+		internal static string FindCodeName(int code)
+		{
+			// Only DisposeTextFile sets displacedNames, so null means the table was never filled.
+			if (displacedNames == null)
+				DisposeTextFile();
+
+			string name;
+			if (displacedNames.TryGetValue(code, out name))
+				return name;
+
+			foreach (KeyValuePair<string, int> entry in nodeInstance)
+			{
+				if (entry.Value == code)
+					return entry.Key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes an entry whose name is already in the table. The name keeps only the new code in
+		/// nodeInstance, and the code it had before is remembered in displacedNames.
+		/// </summary>
+		static void AssignSharedCode(string name, int code)
+		{
+			int previous;
+			if (nodeInstance.TryGetValue(name, out previous))
+				displacedNames[previous] = name;
+
+			nodeInstance[name] = code;
+		}
+
+		/// <summary>
 		/// Rebuilds the map from scratch. It takes no input, returns nothing and acts only through
-		/// the static nodeInstance field. Calling it again discards the earlier dictionary along
-		/// with anything added to it since the previous call.
+		/// the static nodeInstance and displacedNames fields. Calling it again discards the earlier
+		/// dictionaries along with anything added to them since the previous call.
 		/// </summary>
 		static void DisposeTextFile()
 		{
+			// Replaced codes belong to one build of the map, so they start empty with it.
+			displacedNames = new Dictionary<int, string>();
+
 			// The empty dictionary is stored in the field before any entry is added. If a
 			// CleanContext call throws partway, nodeInstance is left holding only the entries
 			// written up to that point, and the previous map is already gone. No comparer is
@@ -149,7 +195,9 @@
 			// not reachable through it.
 			nodeInstance[ServerLayout.CleanContext(32041)] = 95;
 			nodeInstance[ServerLayout.CleanContext(38015)] = 96;
-			nodeInstance[ServerLayout.CleanContext(32041)] = 97;
+			// From its second use on, the shared name goes through AssignSharedCode, so that
+			// FindCodeName can still resolve the code being replaced.
+			AssignSharedCode(ServerLayout.CleanContext(32041), 97);
 			nodeInstance[ServerLayout.CleanContext(32054)] = 98;
 			nodeInstance[ServerLayout.CleanContext(31762)] = 99;
 			// From about code 95 onward the arguments no longer ascend. To find the entry for a
@@ -163,15 +211,15 @@
 			nodeInstance[ServerLayout.CleanContext(33275)] = 106;
 			nodeInstance[ServerLayout.CleanContext(31882)] = 107;
 			nodeInstance[ServerLayout.CleanContext(32483)] = 108;
-			nodeInstance[ServerLayout.CleanContext(32041)] = 109;
+			AssignSharedCode(ServerLayout.CleanContext(32041), 109);
 			nodeInstance[ServerLayout.CleanContext(33388)] = 110;
-			nodeInstance[ServerLayout.CleanContext(32041)] = 111;
-			nodeInstance[ServerLayout.CleanContext(32041)] = 112;
+			AssignSharedCode(ServerLayout.CleanContext(32041), 111);
+			AssignSharedCode(ServerLayout.CleanContext(32041), 112);
 			nodeInstance[ServerLayout.CleanContext(31526)] = 113;
 			nodeInstance[ServerLayout.CleanContext(31031)] = 114;
 			nodeInstance[ServerLayout.CleanContext(31830)] = 115;
 			nodeInstance[ServerLayout.CleanContext(32108)] = 116;
-			nodeInstance[ServerLayout.CleanContext(32041)] = 117;
+			AssignSharedCode(ServerLayout.CleanContext(32041), 117);
 			nodeInstance[ServerLayout.CleanContext(31948)] = 118;
 			nodeInstance[ServerLayout.CleanContext(32416)] = 119;
 			nodeInstance[ServerLayout.CleanContext(32272)] = 120;
@@ -181,7 +229,7 @@
 			nodeInstance[ServerLayout.CleanContext(32561)] = 124;
 			// This is the last write with argument 32041, so it decides the value that key keeps,
 			// 125, after the six earlier writes are overwritten.
-			nodeInstance[ServerLayout.CleanContext(32041)] = 125;
+			AssignSharedCode(ServerLayout.CleanContext(32041), 125);
 			nodeInstance[ServerLayout.CleanContext(33853)] = 126;
 			nodeInstance[ServerLayout.CleanContext(33369)] = 127;
 			nodeInstance[ServerLayout.CleanContext(31691)] = 128;
@@ -197,8 +245,8 @@
 			nodeInstance[ServerLayout.CleanContext(31855)] = 138;
 			nodeInstance[ServerLayout.CleanContext(32610)] = 139;
 			// Argument 31129 was already written with code 13. This later write replaces it with
-			// 140, so that key ends up with 140 rather than 13.
-			nodeInstance[ServerLayout.CleanContext(31129)] = 140;
+			// 140, so that key ends up with 140 rather than 13. Code 13 is kept in displacedNames.
+			AssignSharedCode(ServerLayout.CleanContext(31129), 140);
 			nodeInstance[ServerLayout.CleanContext(32834)] = 141;
 			nodeInstance[ServerLayout.CleanContext(32283)] = 142;
 			nodeInstance[ServerLayout.CleanContext(32760)] = 143;
@@ -240,8 +288,9 @@
 			nodeInstance[ServerLayout.CleanContext(33207)] = 179;
 			// Nothing checks that codes are unique or contiguous; each line hard-codes its own
 			// value. Inserting an entry in the middle means renumbering every later line wherever
-			// the values are expected to follow line order. Reusing an argument silently
-			// overwrites the earlier code, as with 32041 and 31129.
+			// the values are expected to follow line order. Reusing an argument in a plain indexer
+			// line silently loses the earlier code, so a repeated argument has to go through
+			// AssignSharedCode, as with 32041 and 31129.
 			nodeInstance[ServerLayout.CleanContext(33262)] = 180;
 			nodeInstance[ServerLayout.CleanContext(33230)] = 181;
 			nodeInstance[ServerLayout.CleanContext(32873)] = 182;
